The two drilling steps should read as one continuous movement, but nothing guarantees that. If the step-one timeline stops before the drill has finished its slide, the second marker already appears. Clicking it then makes the drill leap to its first stop while the unfinished slide still pulls it back. The drill can also snap into place when step one begins, if the scene has it parked elsewhere.

The drill should rest at its start position from the beginning, never jump or be pulled two ways, and offer the second marker only once step one has stopped and the drill has arrived. The scene change must still follow the final slide.

The sequence has two clocks per step. One is the timeline, fetched from the presenter and observed through its play and stop events. The other is the slide, a tween from 0 to 1 whose length comes from `TrackDurationStepOne` or `trackDurationStepTwo`. Nothing ties the two lengths together, and the code quietly assumes that the timeline is always the longer one.

That assumption shows in the stop handler for `DrillStepOne`. It activates `Marker2` the moment the timeline stops, without asking whether the drill has arrived. If the slide is longer, the player is invited to start step two while step one is still moving the drill.

What follows is worse than an early marker. Each step subscribes to its own tween and only attaches it with `AddTo(this)`, which ends it when the drill is destroyed and at no other time. Step two neither knows about nor stops the slide from step one, so both keep assigning `anchoredPosition`. Step two also computes its path from `EndPosition1`, whether or not the drill is there.

Take a start of (0, 0), a first stop of (0, -200), a final stop of (0, -500), a four-second first slide, a two-second second slide and a timeline that stops after three seconds. Today the marker appears at three seconds with the drill at (0, -150). A click at 3.2 seconds finds it at (0, -160), and step two begins by placing it at (0, -200). At 3.5 seconds the first tween wants (0, -175) and the second wants (0, -245), so the result depends on which writes last. With the new code the marker appears at four seconds, when the drill is at (0, -200), and only one slide ever runs.

There is a smaller jump at the other end. The first slide computes from `StartPosition`, but `Awake` only looks up the `RectTransform` and leaves the drill where the scene has it. If it sits at (0, 50) and the start is (0, 0), it jumps fifty units when step one begins. Setting `anchoredPosition` to `StartPosition` in `Awake` makes the resting pose and the start of the slide agree. That is a visible change for any scene where they differ, and it is the one wanted here.

The cure for the early marker is to wait for two events. I add a subject, `FirstStopReached`, that fires when the first slide arrives, and zip it with the stop stream. `Zip` holds whichever event comes first until the other turns up, so both orders work without flags. When the timeline is longer, say five seconds against a four-second slide, the marker still appears at five seconds as it does now. The subscription is made in `Start`, in the same pass that attaches the play handlers, so an arrival cannot slip past before anyone listens.

I consider simply revealing the marker on arrival and ignoring the stop event. That would be shorter, but it shows the marker too soon whenever the timeline outlasts the slide, swapping one bad ordering for another. Stretching the slide to match the timeline's length is also possible, but it would make the serialized durations meaningless and change the speed of scenes that are already tuned.

For the two competing tweens, I want ownership of the drill's position to live in one place. A `SerialDisposable` called `CurrentSlide` does that: assigning a new subscription disposes the previous one. It is attached to the component once, in `Awake`, so destroying the drill still ends whatever slide is in progress, and the separate `AddTo(this)` on each tween is no longer needed.

Both steps then go through a shared `SlideTo`, which takes a destination, a duration and something to run on arrival. It departs from the drill's current `anchoredPosition` rather than a configured point. With the marker gated, step two normally departs from `EndPosition1` anyway. If the second marker is somehow clickable early, for instance because a scene leaves it active, the click at 3.2 seconds now departs from (0, -160). Three tenths of a second later the drill is at (0, -211), with no leap and no rival. An interrupted slide should never report arrival, because its subscription is disposed, though that rests on the tween honouring disposal.

Arrival uses the tween's completion argument. Step one passes `null` there today, while step two passes the presenter's `TranstionToNextScene`, so the sequence already depends on that callback for the scene change. I wrap it so that the drill is first placed exactly on its destination and then the caller's action runs. The exact placement matters because the next slide reads its departure from the live position, and I would rather not depend on the last tick being precisely 1.

Step two keeps its behaviour towards the presenter: the scene change is still requested when the second slide completes, not when the second timeline stops. Waiting for both there would be symmetrical, but it would alter when the scene ends, and nothing in the present code suggests that this is wrong. I also leave the `Play` calls at the top of both step methods alone. They look redundant inside play handlers, but if one does fire the handler again, the serial slot now replaces the slide instead of stacking a second one.

The easing stays linear, the durations keep their meaning, and the serialized fields are untouched, so existing scenes need no editing. Several comments do need to follow the behaviour: the header and the note above the second marker both say that the stop alone reveals it, and the summary on step two says that the transition is handed to the tween directly.

A play-mode test should pin down both orders. With a slide longer than the timeline, `Marker2` must stay inactive after the stop and become active on arrival; with a longer timeline, it must wait for the stop. Further checks are that the drill sits at `StartPosition` before anything is pressed, that starting step two in the middle of the first slide leaves the position moving only towards `EndPosition2`, and that the scene transition is requested once, with the drill exactly on its final stop.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-stage drilling sequence: tapping the first marker plays the step-one timeline,
- * whose start reveals the hollow and slides the drill to its first stop, and whose stop reveals
- * the second marker; clicking that marker plays step two, which slides the drill to its final stop
+ * whose start reveals the hollow and slides the drill to its first stop. The second marker appears
+ * once that timeline has stopped and the drill has arrived, whichever comes last; clicking that
+ * marker plays step two, which slides the drill from where it stands to its final stop
  * and then asks the presenter for the next scene. Timelines are fetched from the presenter by
  * name, and all motion is linear interpolation on the drill's anchored position.
  */
@@ -40,10 +41,24 @@
         private RectTransform RectTransform { get; set; }
         private float TrackDurationStepOne => trackDurationStepOne;
         private float TrackDurationStepTwo => trackDurationStepTwo;
+        /// <summary>
+        /// Holds the slide in progress. Assigning a new slide ends the previous one, so that only
+        /// one of them moves the drill at any time.
+        /// </summary>
+        private SerialDisposable CurrentSlide { get; } = new SerialDisposable();
+        /// <summary>
+        /// Fires when the drill comes to rest at EndPosition1.
+        /// </summary>
+        private Subject<Unit> FirstStopReached { get; } = new Subject<Unit>();
 
         private void Awake()
         {
             RectTransform = GetComponent<RectTransform>();
+            // Slides depart from the drill's current position, so it has to rest at the start
+            // position before the first one begins.
+            RectTransform.anchoredPosition = StartPosition;
+            // Ends the slide in progress if the drill is destroyed.
+            CurrentSlide.AddTo(this);
         }
 
         private void Start()
@@ -59,7 +74,7 @@
                 });
             
             // Marker2 reacts to a full click, not a press; its handler is attached now, and the
-            // marker's GameObject is set active when step one stops.
+            // marker's GameObject is set active when step one has stopped and the drill has arrived.
             Marker2.OnPointerClickAsObservable()
                 .First()
                 .Subscribe(_ =>
@@ -77,6 +92,9 @@
             
             this.GetPresenter().GetPlayableDirector(TimelineName.DrillStepOne)
                 .OnBehaviourStopAsObservable()
+                // The timeline and the slide have independent lengths. Zip keeps whichever ends
+                // first until the other one follows.
+                .Zip(FirstStopReached, (_, reached) => reached)
                 .Subscribe(_ =>
                 {
                     Marker2.gameObject.SetActive(true);
@@ -102,29 +120,44 @@
         {
             Hollow.SetActive(true);
             this.GetPresenter().GetPlayableDirector(TimelineName.DrillStepOne).Play();
-            // Linear easing moves the drill at a constant speed from StartPosition to
-            // EndPosition1; AddTo ends the tween if the drill is destroyed.
-            ObservableTween.Tween(0.0f, 1.0f, TrackDurationStepOne, ObservableTween.EaseType.Linear, ObservableTween.LoopType.None, null)
-                .Subscribe(rate =>
-                {
-                    RectTransform.anchoredPosition = CalcPosition(StartPosition, EndPosition1, rate);
-                })
-                .AddTo(this);
+            // The arrival is one of the two events that the second marker waits for.
+            SlideTo(EndPosition1, TrackDurationStepOne, () => FirstStopReached.OnNext(Unit.Default));
         }
 
         /// <summary>
-        /// The presenter's TranstionToNextScene is passed to the tween, tying the scene change to
-        /// this second slide.
+        /// The presenter's TranstionToNextScene runs on arrival, tying the scene change to the end
+        /// of this second slide.
         /// </summary>
         private void DrillGasStepTwo()
         {
             this.GetPresenter().GetPlayableDirector(TimelineName.DrillStepTwo).Play();
-            ObservableTween.Tween(0.0f, 1.0f, trackDurationStepTwo, ObservableTween.EaseType.Linear, ObservableTween.LoopType.None, this.GetPresenter().TranstionToNextScene)
+            SlideTo(EndPosition2, TrackDurationStepTwo, this.GetPresenter().TranstionToNextScene);
+        }
+
+        /// <summary>
+        /// Slides the drill at a constant speed from where it stands to endPosition, taking over
+        /// from any slide still in progress. A slide that is taken over does not arrive.
+        /// </summary>
+        private void SlideTo(Vector2 endPosition, float duration, Action onArrived)
+        {
+            var departure = RectTransform.anchoredPosition;
+            CurrentSlide.Disposable = ObservableTween.Tween(
+                    0.0f,
+                    1.0f,
+                    duration,
+                    ObservableTween.EaseType.Linear,
+                    ObservableTween.LoopType.None,
+                    () =>
+                    {
+                        // The next slide departs from here, so the drill must stand exactly on
+                        // its stop before anyone is told about the arrival.
+                        RectTransform.anchoredPosition = endPosition;
+                        onArrived();
+                    })
                 .Subscribe(rate =>
                 {
-                    RectTransform.anchoredPosition = CalcPosition(EndPosition1, EndPosition2, rate);
-                })
-                .AddTo(this);
+                    RectTransform.anchoredPosition = CalcPosition(departure, endPosition, rate);
+                });
         }
     }
 }
